Hauling a carriage up a sloping deck costs nothing today. The distance it may cover in a step depends only on its top speed and the frame time, so it climbs the steepest slope it can rest on as fast as it crosses a level deck. Make the climb felt: the steeper the rise in the direction of travel, the slower the carriage goes, with the hauler slowed to match. Level decks, small unevenness, downhill hauls and moves straight across a slope should keep today's pace, and which slopes a carriage can rest on must not change.

The cap on one step is worked out before anything about the deck is considered. Step takes the smaller of spec.Top times dt and MostStep, hands it to KwDeckMath.Follow, and tries the pose that comes back. The slope under the trucks has no part in that number, so a carriage pushed up a ramp near the limit of what Rest accepts covers the same ground per frame as one on flat boards.

The slope is not missing information, though. Rest already works it out from four truck heights, as pitch from the front pair against the rear pair and roll from one side against the other, and uses both to build the rotation and to refuse anything steeper than MostTilt. The haul also holds the heights of the last pose it took. So I can read the present slope from what is at hand, with no new raycasts and no extra state to keep fresh.

Pitch alone is not enough, because the carriage can be drawn backwards by its handle as well as pushed forwards. With the front higher than the rear, pushing forwards is a climb and pulling back is a descent. What matters is the rise along the direction of travel, so I want the slope as a flat vector pointing uphill: pitch along the heading plus roll along KwCartMath.Side of it. Its dot product with the unit travel direction is the rise per metre, positive when climbing and negative when descending.

The sign of the roll term needs care. In Rest, roll is positive when heights 0 and 2 are above heights 1 and 3, and Rest subtracts both the side vector and the upward share of roll when it builds its own side axis. That says the ground climbs towards positive Side when roll is positive, so adding Side times roll is right. Pulling the pitch and roll formulas into one shared helper keeps the slope and the resting rotation from ever disagreeing about this.

For the curve I want something simple and bounded. Below a rise of 0.08 per metre the pace stays full, because a lip of a few centimetres under one pair of trucks is unevenness and should not make the carriage hesitate. From there the pace falls in a straight line to 0.4 at the tangent of MostTilt, about 0.364. InverseLerp clamps at both ends, so a diagonal climb where pitch and roll add up to more than that still leaves 0.4 of the speed, and a negative rise gives exactly 1. These two numbers are tuning choices and will probably want a try in play.

The direction of travel is only known once Follow has returned, while Follow wants the cap beforehand. I could give Follow a slope parameter, but it is a public function with a clear meaning and I would rather not widen it. Calling Limit on the returned pose with the shorter distance does the job: the shortened step points the same way, and the turn shrinks by the same share as the move, so the carriage follows the same line more slowly. Scaling only the position would leave the heading turning too fast for the ground covered.

I make that second call only when the pace is below 1. On a level deck the pose from Follow is then used untouched, with no chance of a rounding difference from limiting a step that already sits exactly on its cap. A turn on the spot has no travel, its normalized direction is zero, the rise is zero, and it too keeps today's result.

Take spec.Top at 1 and dt at 0.02, with the axles 1 m apart, the front trucks at 0.2 and the rear ones at 0. Pitch is 0.2 and roll is 0. Today a forward push may cover 0.02 m in that step, the same as on the flat. Under the new rule the rise is 0.2, the share of the range from 0.08 to 0.364 is about 0.42, the pace comes to about 0.75, and the step is about 0.015 m.

Pull the same carriage backwards from the same stance and the rise is minus 0.2, so the pace is 1 and the step stays at 0.02 m. With the front trucks only 0.05 higher, the rise is 0.05, under the threshold, and the push also keeps its 0.02 m. At the steepest pitch Rest accepts, the step drops to 0.008 m, which is still well clear of nothing, so a carriage that could climb before still gets up.

The hauler has to be slowed as well, or the player simply outruns the load and leans on the limit beyond Slack, where the part of the walk leading away from the handle is taken off. That would probably feel like stuttering as the carriage catches up. So Leash scales the part of the walk the carriage lets through by the pace for that direction. On the slope above, a let-through walk of length 1.5 uphill becomes about 1.12, while walking the other way is left alone. The scaling comes before the pull is measured, so the limit at the handle acts on the walk the hauler will really make.

The slope is measured in the carrier's local space, as the truck heights are. A carrier heeling in the waves therefore does not speed the haul up and down with every roll; only ramps and raised sections of its deck do. I think that is the better behaviour, since the hauler is coping with the deck and a constantly changing pace would be hard to read.

Using the heights of the present stance, and not those of the pose about to be tried, means the slowdown begins as the leading trucks get onto a ramp and builds until the whole carriage is on it. The alternative is probing the floor ahead first, which would repeat the floor search for every step and complicate the fallbacks without the push or without the turn. Those fallbacks keep working as they do, only from the shortened pose.

Rest should accept and refuse exactly what it does today. The pitch and roll formulas move unchanged, and the limit is the same tangent of MostTilt, now held in one place because the pace curve ends at the same value. Limit also deserves a short description, since it now serves the haul directly and its habit of scaling distance and turn together is what the climb relies on.

Tests belong on the arithmetic, which needs no scene. I would pin a pace of exactly 1 for level, downhill, cross-slope and zero travel, 0.4 at and beyond the steepest slope, and about 0.75 at a rise of 0.2. A slope from roll alone should slow travel towards the higher side and leave travel along the heading alone. One more case should check that Rest still accepts a pitch just under 20 degrees and refuses one just over.

@@ -215,11 +215,15 @@
 			if (floor == null) return;
 			var at = Ship.InverseTransformPoint(hauler.transform.position);
 			var reach = -KwMesh.ToUnity(spec.Handle).z;   // how far behind the axle the handle is
-			// Both caps apply: at spec.Top 1 m/s and dt 0.02 the step is 0.02, but a long frame
-			// still stops at 0.05.
+			// Both caps apply: at spec.Top 1 m/s and dt 0.02 the step on the level is 0.02, but a
+			// long frame still stops at 0.05.
 			var most = Mathf.Min(spec.Top * dt, MostStep);
 			var turn = Mathf.Min(spec.Spin * Mathf.Deg2Rad * dt, MostTurn);
 			var next = KwDeckMath.Follow(pose, at, reach, most, turn);
+			// Which way the carriage goes is only known now, so a climb shortens the step after the
+			// fact; the turn shrinks with it and the carriage keeps to the same line.
+			var pace = Pace(next.At - pose.At);
+			if (pace < 1f) next = KwDeckMath.Limit(pose, next, most * pace, turn);
 			if (!KwDeckMath.Same(next, pose))
 				// When the full move finds no floor or is blocked, try it first without the push, then
 				// without the turn.
@@ -236,12 +240,16 @@
 
 		/// <summary>
 		/// The hauler's walk, limited by the carriage: the part the carriage lets through, less any pull
-		/// away from the handle once the hauler is further than <see cref="Slack"/> from it.
+		/// away from the handle once the hauler is further than <see cref="Slack"/> from it. Uphill the
+		/// part let through is shortened by the same share as the carriage's own step.
 		/// </summary>
 		public Vector3 Leash(Player hauler, Vector3 walk) {
 			if (floor == null) return walk;
 			var ahead = Ship.InverseTransformDirection(walk);
 			var drag = KwCartMath.Pushed(ahead, pose.Ahead);
+			// Slowed before the pull is measured, so the hauler does not outrun a climbing carriage
+			// and hang on the end of the slack.
+			drag *= Pace(drag);
 			var pull = Ship.InverseTransformPoint(hauler.transform.position) - KwDeckMath.Handle(pose, spec);
 			pull.y = 0f;
 			// Inside Slack the hauler walks freely; beyond it only the part of the walk going
@@ -250,6 +258,12 @@
 			if (taut > 0f) drag -= pull.normalized * taut;
 			return Ship.TransformDirection(drag);
 		}
+
+		/// <summary>
+		/// The share of its level pace the carriage keeps going along <paramref name="travel"/>, in local
+		/// space, from the slope under the trucks at the last pose taken.
+		/// </summary>
+		private float Pace(Vector3 travel) => KwDeckMath.Pace(KwDeckMath.Slope(pose, heights, spec), travel);
 
 		/// <summary>
 		/// Takes the pose if every truck finds a floor near its current height, the carriage can rest on
@@ -294,13 +308,21 @@
 
 	/// <summary>
 	/// The arithmetic of hauling a carriage: following the hauler, capping each step, placing the four
-	/// trucks and resting the carriage on their floors.
+	/// trucks, resting the carriage on their floors and slowing it up a slope.
 	/// </summary>
 	public static class KwDeckMath
 	{
 		public const float Climb = 0.06f;
 		public const float MostTilt = 20f;  // degrees
 
+		// The rise per metre up to which the deck counts as level, and the share of the pace that is
+		// left on the steepest slope a carriage can rest on.
+		private const float Level = 0.08f;
+		private const float Least = 0.4f;
+		// MostTilt as a rise per metre: tan(20°) is about 0.364, so a 1 m wheelbase takes at most
+		// about 0.36 m of rise.
+		private static readonly float Steepest = Mathf.Tan(MostTilt * Mathf.Deg2Rad);
+
 		/// <summary>
 		/// One step of following the hauler, capped in distance and turn; the pose's height is passed
 		/// through unchanged.
@@ -312,6 +334,11 @@
 			return Limit(pose, want, most, turn);
 		}
 
+		/// <summary>
+		/// The step from one pose towards another, cut to <paramref name="most"/> metres and
+		/// <paramref name="turn"/> radians. Distance and turn shrink by the same share, so a shorter
+		/// step still heads the same way.
+		/// </summary>
 		public static KwDeckPose Limit(in KwDeckPose from, in KwDeckPose to, float most, float turn) {
 			var tread = new Vector3(to.At.x - from.At.x, 0, to.At.z - from.At.z);
 			var spin = Angle(from.Ahead, to.Ahead);
@@ -355,11 +382,7 @@
 		/// <see cref="MostTilt"/>.
 		/// </summary>
 		public static bool Rest(in KwDeckPose pose, float[] heights, KwShipSpec ship, out Vector3 at, out Quaternion turn) {
-			// Mean front height less mean rear height over the axle spacing, giving a slope; rise
-			// 0.1 over 1 m gives 0.1.
-			var pitch = (heights[0] + heights[1] - heights[2] - heights[3]) / (2 * (ship.FrontAxle - ship.RearAxle));
-			// Mean side difference over the truck spacing 2 * TruckMid.
-			var roll = (heights[0] + heights[2] - heights[1] - heights[3]) / (4 * ship.TruckMid);
+			var (pitch, roll) = Tilt(heights, ship);
 			at = new Vector3(pose.At.x, (heights[0] + heights[1] + heights[2] + heights[3]) / 4, pose.At.z);
 			var ahead = (pose.Ahead + Vector3.up * pitch).normalized;
 			var side = (-KwCartMath.Side(pose.Ahead) - Vector3.up * roll).normalized;
@@ -367,9 +390,45 @@
 			// Pitch and roll go into the frame directly, so the result is only nearly orthogonal
 			// when they are small.
 			turn = KwCartMath.Rotation(Vector3.Cross(up, ahead), up, ahead);
-			// tan(20°) is about 0.364, so a 1 m wheelbase takes at most about 0.36 m of rise.
-			var most = Mathf.Tan(KwDeckMath.MostTilt * Mathf.Deg2Rad);
-			return Mathf.Abs(pitch) <= most && Mathf.Abs(roll) <= most;
+			return Mathf.Abs(pitch) <= Steepest && Mathf.Abs(roll) <= Steepest;
+		}
+
+		/// <summary>
+		/// The slope the four trucks stand on, in local space: a flat vector pointing straight uphill, as
+		/// long as the rise per metre that way.
+		/// </summary>
+		public static Vector3 Slope(in KwDeckPose pose, float[] heights, KwShipSpec ship) {
+			var (pitch, roll) = Tilt(heights, ship);
+			// Roll is positive when the trucks on the Side of the heading are the higher ones, so
+			// the deck climbs that way.
+			return pose.Ahead * pitch + KwCartMath.Side(pose.Ahead) * roll;
+		}
+
+		/// <summary>
+		/// The share of its level pace a carriage keeps going along <paramref name="travel"/> on a slope:
+		/// all of it on the level, downhill or straight across, falling to <see cref="Least"/> on the
+		/// steepest climb.
+		/// </summary>
+		public static float Pace(Vector3 slope, Vector3 travel) {
+			travel.y = 0f;
+			// No travel normalizes to zero, which gives no rise and the full pace.
+			var rise = Vector3.Dot(slope, travel.normalized);
+			// Example: a rise of 0.2 is about 0.42 of the way from Level to Steepest and leaves
+			// about 0.75 of the pace.
+			return Mathf.Lerp(1f, Least, Mathf.InverseLerp(Level, Steepest, rise));
+		}
+
+		/// <summary>
+		/// The rise per metre along the heading and towards its side, from four truck heights in the order
+		/// of <see cref="Feet"/>.
+		/// </summary>
+		private static (float Pitch, float Roll) Tilt(float[] heights, KwShipSpec ship) {
+			// Mean front height less mean rear height over the axle spacing, giving a slope; rise
+			// 0.1 over 1 m gives 0.1.
+			var pitch = (heights[0] + heights[1] - heights[2] - heights[3]) / (2 * (ship.FrontAxle - ship.RearAxle));
+			// Mean side difference over the truck spacing 2 * TruckMid.
+			var roll = (heights[0] + heights[2] - heights[1] - heights[3]) / (4 * ship.TruckMid);
+			return (pitch, roll);
 		}
 
 		public static KwDeckPose From(Vector3 at, Vector3 forward) {
